Each time a portrait is given a look, it takes a fresh copy of its material, and nothing ever releases the copy it had before. Slots that are refilled with different athletes therefore pile up materials that no image uses, and the last copy also outlives the portrait. A look that fails halfway leaves a stray copy too. A portrait should hold at most one material copy of its own, give it up when the portrait goes away, and look the same as today. A failed look should still raise its error and leave the current picture in place.

Init takes the Image, builds a new Material from image.material, fills it in and assigns it back. The copy itself is right: without it, one athlete's colours would show on every image sharing that material. What is missing is the other half of the ownership. In Unity a Material made with new is a native object that the garbage collector does not reclaim when the last C# reference goes. It stays until someone calls Destroy on it, or until a scene change or an explicit unload of unused assets sweeps it up.

The number of copies grows with the number of Init calls, not with the number of portraits. Member slots, rank slots, stadium cards and the best-kill and best-assist portraits all call Init with an athlete, and such slots are probably refilled while a screen stays open. Take one portrait that shows three athletes in turn. Today that makes three materials: the image points at the third, and the first two are orphans. When the portrait is destroyed, the third joins them. With the new code, the second Init destroys the first copy, the third destroys the second, and OnDestroy releases the last, so one is alive during use and none afterwards.

The tempting alternative is to create the copy once and rewrite its properties on every later call. I decide against it because of how Unity UI draws masked graphics. Under a Mask, the graphic is drawn with a second material derived from the assigned one, and that derived material is looked up by the base material's identity. Rewriting properties on the same base can leave the derived one with the old athlete's colours, and assigning the same material again does not even mark the graphic dirty. Portraits in scrolling lists may well sit under a mask. A new copy per Init always reaches the screen as it does now, so I keep that and only add the release.

Order matters in the swap. The new copy is assigned to the image first, and only then is the previous one passed to Destroy, so the image never refers to a material already marked for destruction. The constructor still reads image.material, which on a second call is the previous copy; that copy is still alive at that point, so the source of the new one is unchanged from today.

Failure needs its own handling. Suppose Hair.Glasses has four entries and look.Glasses is 4. Today the lookup throws after the material has been created but before it is assigned, so the image keeps its earlier picture and the new copy is stranded. With the new code the filling happens in Paint, inside a try; the catch destroys the unfinished copy and rethrows with a bare throw. The caller gets the same exception, the image keeps its earlier picture, and the earlier copy is still the owned one because the swap has not been reached.

Moving the filling into Paint is what keeps that try short. It takes the sprite as a parameter and computes the same four numbers for _SpriteRect from it. I could instead resolve every lookup before creating the material, but a missing sprite in one of the lists would still fail later, while its rectangle is being read, so the catch covers more with less rearranging.

OnDestroy has one subtle case. If only this component is removed and the Image stays, destroying the copy would leave the Image with a dead material. So Init remembers the material the image had when it was not our own copy, and OnDestroy puts it back, but only if the image still shows our copy. If other code has assigned something else in the meantime, that assignment is left alone.

Two limits remain. Unity does not call OnDestroy on an object that was never active, so a portrait initialised and destroyed while inactive still leaves its last copy to the normal asset sweep. Also, an object cloned from an already initialised portrait shares that portrait's copy until its own Init runs, and would lose it if the first portrait is refilled before then. Whether any screen clones live slots this way still has to be checked; cloning an untouched prefab is unaffected.

A play mode test should call Init twice, wait a frame, and check that the first copy compares equal to null while the image holds a different, live material. It should then destroy the portrait and check that the second is gone as well. A further case should pass an out-of-range glasses index and confirm that the exception surfaces and image.material is the same object as before. Removing only the component should bring the initial material back.

@@ -2,6 +2,8 @@
  * Gives an athlete's portrait its own material, driven by the athlete's look indices. It sets
  * clothing and hair colours from the HairConfig palettes and binds the hair, tattoo, necklace and
  * glasses sprites as textures with their UV rectangles, so a shader can combine them.
+ * The portrait owns that material: a new look replaces and destroys the previous copy, and the
+ * last copy is destroyed together with this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +15,56 @@
         public HairConfig Hair;
         public HairPosConfig Config;
 
+        // The copy made by the latest successful Init, or null before that. Only this component
+        // may destroy it.
+        private Material _ownMaterial;
+        // What the image used before it got a copy. It is shared, so it is never destroyed here.
+        private Material _sharedMaterial;
+
         public void Init(Athlete athlete)
         {
             Init(athlete.Look);
         }
 
+        /// <summary>
+        /// Shows the given look. This may be called again at any time to show another one. The
+        /// material of the previous look is destroyed then, so do not hold on to it.
+        /// </summary>
         public void Init(AthleteLooks look)
         {
             var image = GetComponent<Image>();
             // Copying the material keeps one athlete's colours from changing every image that
             // shares the original material.
             var material = new Material(image.material);
-            var spriteBounds = image.sprite.rect;
-            var textureWidth = image.sprite.texture.width;
-            var textureHeight = image.sprite.texture.height;
+            try
+            {
+                Paint(material, image.sprite, look);
+            }
+            catch
+            {
+                // The copy never reached the image, so nothing else would release it.
+                Destroy(material);
+                throw;
+            }
+
+            if (image.material != _ownMaterial) _sharedMaterial = image.material;
+
+            // A new copy is assigned each time, rather than the old one repainted, because masked
+            // images draw with a material derived from the assigned one and could keep old colours.
+            var previous = _ownMaterial;
+            image.material = material;
+            _ownMaterial = material;
+            if (previous != null) Destroy(previous);
+        }
+
+        /// <summary>
+        /// Writes the colours, textures and UV rectangles of a look to the material.
+        /// </summary>
+        private void Paint(Material material, Sprite sprite, AthleteLooks look)
+        {
+            var spriteBounds = sprite.rect;
+            var textureWidth = sprite.texture.width;
+            var textureHeight = sprite.texture.height;
 
             // Turns the sprite's pixel rect into 0 to 1 texture coordinates. For example, a sprite
             // spanning x 32 to 64 in a 128 pixel wide texture gives 0.25 to 0.5.
@@ -55,8 +93,16 @@
             Set(material, Hair.Tatoos[look.FaceTatoo], "_TatooTexture", "_TatooRect");
             Set(material, Hair.Necklaces[look.Necklace], "_NecklaceTexture", "_NecklaceRect");
             Set(material, Hair.Glasses[look.Glasses], "_GlassesTexture", "_GlassesRect");
+        }
 
-            image.material = material;
+        private void OnDestroy()
+        {
+            if (_ownMaterial == null) return;
+
+            // The image can outlive this component, so it must not keep the destroyed copy.
+            var image = GetComponent<Image>();
+            if (image != null && image.material == _ownMaterial) image.material = _sharedMaterial;
+            Destroy(_ownMaterial);
         }
 
         /// <summary>
